The tests that mark stock as sold only look at the stock named in the sale. Nothing in them notices if a sale also takes goods that nobody asked for, such as another pallet in the same bin, the same SKU counted in a neighbouring bin, or another tag read at the same till. A sale that is too wide does as much damage to stock figures as one that does nothing. The pallet, bin summary and Mongo mark-sold tests should also prove that unsold stock of this kind stays as it was. Every existing check must remain.

The mark-sold tests prove that a sale reaches what it should, but they say little about where it stops. In the pallet test, the serials seeded here are one pallet and one item whose ParentSerialId points to it, and the sale is meant to take both. There is no row in that bin that ought to survive. If the route picked its rows by bin, or by item, the pallet and its child would still end up sold and the test would have no reason to complain.

The bin summary test has the same shape. It seeds one a_bin_summary row with Count = 1 for the serial's own bin, sells the serial, and expects zero rows with Count > 0 where BinId = @bin. That query only looks at the one bin. The Mongo test handles two EPCs, yet after the sale it reads back only the document for first and checks that IsSold is true. The document for second is never looked at again at that point.

I want to close this inside the existing tests and not in a separate one. The seeding, the login and the sale are already there, and the extra stock matters most when it sits right beside the goods being sold. A separate test would repeat all that setup to ask one more question of the same call. Keeping the rows together also means one sale has to satisfy both halves: take these, leave those.

For the pallet I add three neighbours in the same bin with the same SKU: a second pallet, an item that belongs to it, and a loose item with no parent. Each catches a different mistake. The second pallet and its child catch a selection made by bin or SKU, or one that follows any parent and not the sold one. The loose item catches a careless comparison on an unset ParentSerialId. As none of them is sent, all three must stay received, active and in bin.

I count rows that are still in place, not rows that were issued. An expected count of zero issued rows would also hold if a row had been deleted or moved, or if the id were wrong, so it could pass for no good reason. The seeds leave IsIssued and IsPicked unset, and I infer that these columns may then hold either null or zero, so the query wraps them in COALESCE and accepts both. The check comes after the refused second sale, so it covers that request as well as the first. Children are probably updated after the response, and checking last also gives a stray update the most time to show itself.

For the summary I use a second bin in the same warehouse, holding one serial of the same SKU and its own summary row with Count = 1. Say the route lowered the summary by ItemMasterId alone: both rows go from 1 to 0. The present query on bin finds zero positive rows and passes. The new query on neighbour looks for a row with Count = 1, finds none, and fails against an expected 1. The neighbour gets a real serial too, so the row stays correct even if the route recounts the serials instead of subtracting. I cannot put other stock in the sold bin itself, because the existing check demands that no positive row remains there, and that check must not be loosened.

In Mongo the second EPC is already the ideal bystander: the sale posts only first. If the sale updated every document with that ItemMasterCode, first would have IsSold true and today's check would pass, while second would also be true. Reading second back and asserting false makes that visible. Single is used as it is for first, so a duplicated or missing document fails as well.

What these tests should pin down is therefore both sides of a sale. The existing assertions stay word for word, and the requests themselves do not change. The new codes come from Unique like the others, which should keep the extra rows from colliding with those of other tests in the shared database. The one thing to confirm on a first run is that the seeded neighbours are accepted by the tables exactly as the sold rows are, which is likely since they use the same columns.

@@ -82,6 +82,13 @@
             // expected to carry the item along.
             long palletId = Insert("a_item_serial", new { Serial = pallet, EncodedEPC = pallet, ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 1, Packages = 1, IsPallet = 1, IsActive = 1, IsReceived = 1, CreatedBy = 1 });
             long itemId = Insert("a_item_serial", new { Serial = Unique("SN"), EncodedEPC = Unique("E"), ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 1, ParentSerialId = palletId, IsActive = 1, IsReceived = 1, CreatedBy = 1 });
+            // Three more serials of the same SKU stand in the same bin and are not part of the sale:
+            // a second pallet, the item on it, and a loose item without a parent. They show that the
+            // sale follows the sent pallet only, and not the bin, the SKU or just any parent.
+            string otherPallet = Unique("PL");
+            long otherPalletId = Insert("a_item_serial", new { Serial = otherPallet, EncodedEPC = otherPallet, ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 1, Packages = 1, IsPallet = 1, IsActive = 1, IsReceived = 1, CreatedBy = 1 });
+            long otherItemId = Insert("a_item_serial", new { Serial = Unique("SN"), EncodedEPC = Unique("E"), ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 1, ParentSerialId = otherPalletId, IsActive = 1, IsReceived = 1, CreatedBy = 1 });
+            long looseId = Insert("a_item_serial", new { Serial = Unique("SN"), EncodedEPC = Unique("E"), ItemMasterId = sku.Item, ItemUomId = sku.Uom, BinId = bin, Qty = 1, IsActive = 1, IsReceived = 1, CreatedBy = 1 });
             HttpClient client = await LoginAsync();
             // Only the pallet's serial is sent; the child item is never named in the request.
             var sold = new { Warehouse = new { Code = wh }, ItemSerialList = new[] { new { SerialNo = pallet } } };
@@ -103,6 +110,14 @@
             // issued.
             JObject again = await CallAsync(client, HttpMethod.Put, "/api/v2/pelvilix/MarkSold/UpdateMarkSoldBySerials", sold);
             Assert.False((bool)again["success"]);
+
+            // Neither the sale nor the refused repeat may touch the serials that were not sent. The
+            // query counts rows still in place rather than rows issued, so a serial that was moved
+            // or deleted fails here too. COALESCE is there because the seeds leave both flags unset.
+            string untouched = @"SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @id AND BinId = @bin AND IsActive = 1 AND IsReceived = 1
+                AND COALESCE(IsIssued, 0) = 0 AND COALESCE(IsPicked, 0) = 0";
+            foreach (long id in new[] { otherPalletId, otherItemId, looseId })
+                Assert.Equal(1L, Count(untouched, new { id, bin }));
         }
 
         [Fact]
@@ -119,12 +134,20 @@
             // One summary row counts the serial in its own bin. After the sale, no summary row of
             // that bin may keep a count above 0.
             Insert("a_bin_summary", new { BinId = bin, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Count = 1, IsActive = 1 });
+            // A neighbouring bin of the same warehouse holds one more serial of the same SKU, with
+            // its own summary row. The serial is real so that the count of 1 is right whether the
+            // route subtracts from the summary or counts the serials again.
+            long neighbour = Bin(Unique("BIN"), warehouseId);
+            Serial(Unique("SN"), sku, neighbour);
+            Insert("a_bin_summary", new { BinId = neighbour, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Count = 1, IsActive = 1 });
             HttpClient client = await LoginAsync();
 
             JObject sold = await CallAsync(client, HttpMethod.Put, "/api/v2/pelvilix/MarkSold/UpdateMarkSoldBySerials", new { Warehouse = new { Code = wh }, ItemSerialList = new[] { new { SerialNo = serial } } });
 
             Assert.True((bool)sold["success"], sold.ToString());
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_bin_summary WHERE BinId = @bin AND Count > 0", new { bin }));
+            // The neighbouring bin sold nothing, so its summary must still count its one serial.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_bin_summary WHERE BinId = @neighbour AND ItemMasterId = @item AND Count = 1", new { neighbour, item = sku.Item }));
         }
 
         [Fact]
@@ -245,6 +268,10 @@
             // Single also fails if more than one serial document carries this EPC.
             BsonDocument stored = mongo.GetCollection<BsonDocument>("a_item_serial").Find(new BsonDocument("Epc", first)).Single();
             Assert.True(stored["IsSold"].AsBoolean);
+            // The second EPC has the same SKU and was read at the same POS, but it was not in the
+            // sale, so its serial document must still be unsold.
+            BsonDocument unsold = mongo.GetCollection<BsonDocument>("a_item_serial").Find(new BsonDocument("Epc", second)).Single();
+            Assert.False(unsold["IsSold"].AsBoolean);
             JObject byEpc = await CallAsync(ApiKeyClient(), HttpMethod.Get, "/api/v2/Dorvanix/MarkSold/GetEpcInformationsByEpc?epc=" + first + "&posId=" + pos);
             Assert.Equal(sku, (string)byEpc["serials"].Single()["itemMasterCode"]);
         }
